A number field's MaximumValue or MinimumValue that lies beyond the range of a double ends up in the definition as infinity. The definition then cannot be serialized back to JSON, which has no infinity. Such a bound should be held as the largest finite double of the same sign. Ordinary bounds, fractional ones included, and absent bounds must read exactly as they do now.

MaximumValue and MinimumValue are plain nullable doubles with auto-implemented accessors, so they store whatever the JSON reader hands over. On current .NET runtimes, the reader does not reject a number literal that exceeds the double range; it returns positive or negative infinity. Nothing complains at that point. The trouble comes later, because System.Text.Json with default number handling throws an ArgumentException when asked to write an infinite value, far from the definition that caused it.

The input need not be absurd. The largest double is 1.7976931348623157E+308, and a sender that rounds it to fifteen digits writes 1.79769313486232E+308, which is slightly too big. Under the present accessors, MaximumValue becomes positive infinity for that literal. With the new ones it becomes double.MaxValue, which writes back as a valid number. Likewise -1E+400 in MinimumValue gives negative infinity today and double.MinValue afterwards. A bound of 0.5 or -1.25 matches neither infinity and passes through untouched.

I considered turning an overflowing bound into null, but null already means that the key was absent, and the type-specific group relies on that distinction. A bound that was sent should stay present, and the nearest finite double is the closest thing the property type can hold. A custom JSON converter would also work, but it would cover deserialization only and would need its own read and write code. Normalizing in the init accessor is smaller, and it also covers object initializers and with expressions. The property types and names stay as they are, so code that reads them still compiles.

Each property needs an explicit backing field, and both share one small helper so the two bounds cannot drift apart. The helper handles both signs for both properties, since a minimum may overflow upwards just as a maximum may overflow downwards. Null falls through to the default arm and stays null. NaN falls through as well: a JSON number literal cannot produce it, and it has no nearest finite value, so I leave it alone rather than invent a meaning. The header comment says that the debugger display override is the only behavior, which stops being true, so it has to mention the bounds too.

A test should deserialize 1.79769313486232E+308 and -1E+400 into each property, expect double.MaxValue and double.MinValue, and then serialize the record to confirm that it no longer throws. It should also pin 0.5, -1.25, an explicit null and a missing key, so that the ordinary cases are shown to be unaffected. One case that assigns double.PositiveInfinity through an object initializer would fix the behavior for definitions built in code. Anything that deliberately compares these bounds with infinity would notice the difference; that is probably rare, but it is worth a quick search.

@@ -2,9 +2,10 @@
  * Holds one field definition from a list fields JSON response as an immutable record that
  * System.Text.Json fills through init-only properties. The first group of properties are plain
  * bools and longs, so a key missing from the JSON leaves false or 0. The later type-specific group
- * is nullable, so a missing key stays null and can be told apart from an explicit value. The only
- * behavior is the debugger display override, which extends the base record's builder with the
- * field's static name and title.
+ * is nullable, so a missing key stays null and can be told apart from an explicit value. There are
+ * two pieces of behavior: the numeric bounds replace infinity with the nearest finite double, and
+ * the debugger display override extends the base record's builder with the field's static name and
+ * title.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -181,11 +182,37 @@
 
 		/// <summary>
 		/// Doubles, unlike the long-typed settings elsewhere, keep fractional bounds such as 0.5 or
-		/// -1.25 without rounding.
-		/// </summary>
-		public double? MaximumValue { get; init; }
-
-		public double? MinimumValue  { get; init; }
+		/// -1.25 without rounding. A number beyond the double range is read as infinity, which JSON
+		/// cannot represent, so both bounds hold the nearest finite double instead.
+		/// </summary>
+		public double? MaximumValue
+		{
+			get => _MaximumValue;
+			init => _MaximumValue = ToFiniteBound(value);
+		}
+
+		private readonly double? _MaximumValue;
+
+		public double? MinimumValue
+		{
+			get => _MinimumValue;
+			init => _MinimumValue = ToFiniteBound(value);
+		}
+
+		private readonly double? _MinimumValue;
+
+		/// <summary>
+		/// Null stays null, so an absent bound remains distinguishable from an overflowing one.
+		/// </summary>
+		private static double? ToFiniteBound(double? Bound)
+		{
+			return Bound switch
+			{
+				double.PositiveInfinity => double.MaxValue,
+				double.NegativeInfinity => double.MinValue,
+				_ => Bound,
+			};
+		}
 
 		public bool? ShowAsPercentage { get; init; }
 
